The shorthand update checks do not let callers choose a proxy consistently. For the UpdateTool and UpdateFile checks, a call that gives only the information to check is ambiguous and does not compile, although the default proxy is clearly meant. For the firmware checks, the shorthand always uses the default proxy, so anyone with their own proxy has to supply the environment by hand as well. All update checks should work both ways: leave the proxy out and get the default one, or give a proxy and have it used exactly as given, null included. Calls that compile today must keep their meaning.

These extension methods exist so that a caller can leave out the environment and the proxy. The header comment describes two styles: overloads with an optional IWebProxy that add a new OSEnviroment, and overloads without one that build the default proxy through WebProxyCreater.CreateDefault. The firmware checks follow neither pattern fully. They create the environment and the default proxy in the same expression and offer no place for a proxy of the caller's own.

The first problem comes from the optional parameter itself. The UpdateTool and UpdateFile overloads that accept a proxy declare it as proxy = null, followed by a defaulted mode and token. The proxy-free counterparts take the same leading arguments, also with a defaulted mode and token. When a caller passes only the leading arguments, both methods apply and both need defaults filled in, so C# has no rule that prefers one. The shortest call, the one this class is there to provide, ends in an ambiguity error instead of a check through the default proxy.

Take checker.CheckUpdatesForUpdateFileAsnyc(apps), where apps is a list of ApplicationsInformation. Under the present declarations the proxy overload would read it as proxy null, mode ForceCheck, token null. The proxy-free one would read it as mode ForceCheck, token null. The arguments convert equally well to both, so the compiler rejects the call. Once the proxy is required, only the proxy-free form fits. It builds the default proxy and hands it to the proxy form, which adds the OSEnviroment and goes on to the checker with ForceCheck and a null token. This assumes that UpdateChecker's own methods require their environment argument, which is probably so given how they are called here.

Removing that default is safe for source that compiles now. A call that names a proxy, even as a literal null, still matches the same overload and behaves as before. A call that omits it can never have been resolved to the proxy overload, because the proxy-free one is always at least as good a match: it either ties or, when mode and token are both supplied, wins outright. So nobody can be relying on the null default. Assemblies that are already compiled are unaffected too, since the parameter types do not change and defaults are filled in at the call site.

The alternative would be to keep the optional proxy and treat null as a request for the default proxy, which would let the two forms collapse into one. I reject it because null has a meaning here: the header says the proxy is passed through exactly as given, including null. Reinterpreting it would silently send existing explicit-null callers through a different route. Keeping two forms, told apart by whether a proxy is stated, preserves that distinction.

The firmware gap calls for new overloads, one for a single FirmwareInformation and one for a list. With a prefix of "AB" and a proxy called myProxy, checker.CheckUpdatesForFirmwareAsnyc(firm, "AB", myProxy) has no shorthand match today, because the third position is an InspectMode. With the new overload it reaches the checker as firm, a new OSEnviroment, "AB", myProxy, ForceCheck and a null token. The result types stay as they are: FirmwareUpdateInformation for one item and UpdateCheckResult for a list.

Parameter order matters here. Putting the proxy straight after the firmware argument would look friendlier, but an existing call that passes null for PrefixModelName in second position could then mean either a string or an IWebProxy, and would stop compiling. I therefore keep the order the checker itself uses, prefix and then proxy, and make both required in the new form. A caller with no prefix writes null for it. The one call shape this could disturb is a bare default literal in the third position, which would fit both InspectMode and IWebProxy; that is an unusual way to ask for a mode, and naming the argument settles it.

The existing firmware shorthands can then delegate to the new overloads with CreateDefault as the proxy, so the environment is filled in at one point for each result type. Their signatures and defaults stay put, and the checker receives the same kinds of arguments in the same order. The only shift is that the default proxy is built just before the OSEnviroment rather than just after it. I expect the two to be independent, so that should make no difference.

The comments need to follow. The header currently calls the proxy optional and says the firmware checks take the default proxy directly; neither will hold. The class summary says PrefixModelName is null by default, which will no longer be true of every firmware overload. The method summaries should also say that the stated proxy is used, since overloads that differ only in the proxy are hard to tell apart in a completion list. The downloads need no new form, because the checker call they delegate to already takes just a url, a proxy and a token.

Much of what deserves a test is overload resolution, so the test code should contain the call shapes themselves: leading arguments only, a named mode alone, an explicit null proxy and a custom proxy, for each check. If the checker can be substituted or its requests observed, the firmware tests should also pin down that the given proxy arrives unchanged, that null stays null, that the prefix is forwarded, and that leaving the proxy out still uses the default one.

@@ -1,12 +1,12 @@
 /*
  * Wraps UpdateChecker's update-check and download calls in extension methods that fill in the
- * environment and proxy arguments the caller leaves out. Overloads that take an optional IWebProxy
- * add a new OSEnviroment, so the checker receives the running machine's locale and OS tag. They
- * pass the proxy through exactly as given, including null. Overloads without a proxy parameter
- * build one with WebProxyCreater.CreateDefault and pass it to the matching call that takes an
- * IWebProxy. The firmware checks and both downloads take the default proxy directly. Unless the
- * caller says otherwise, mode is InspectMode.ForceCheck and token is null, and each method returns
- * the checker's task as it is.
+ * environment and proxy arguments the caller leaves out. Every update check comes in two forms.
+ * The form with an IWebProxy parameter adds a new OSEnviroment, so the checker receives the
+ * running machine's locale and OS tag, and passes the proxy through exactly as given, including
+ * null. That parameter has no default, so a call that leaves the proxy out matches only the other
+ * form, which builds one with WebProxyCreater.CreateDefault and passes it to the first form. Both
+ * downloads hand the default proxy straight to the checker. Unless the caller says otherwise, mode
+ * is InspectMode.ForceCheck and token is null, and each method returns the checker's task as it is.
  */
 namespace Norvirex.AppDevKit.UpdateCheck
 {
@@ -22,8 +22,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The firmware overloads accept a PrefixModelName, null by default, and forward it between the
-    /// environment and the default proxy. The single-item firmware form yields a
+    /// The firmware overloads accept a PrefixModelName and forward it between the environment and
+    /// the proxy. It is null by default when the proxy is left out; a caller who gives a proxy has
+    /// to state the prefix as well, and may state null. The single-item firmware form yields a
     /// FirmwareUpdateInformation task, while the list form yields an UpdateCheckResult. The
     /// UpdateFile overloads split by input in the same way: a list gives UpdateCheckResult, and one
     /// ApplicationsInformation gives ApplicationsUpdateInformation. DownloadFileAsync returns a
@@ -34,9 +35,10 @@
     public static class UpdateCheckerExtension
     {
         /// <summary>
-        ///  UpdateToolの最新情報を調べる
+        ///  UpdateToolの最新情報を、指定したプロキシで調べる
+        ///  proxyはnullも含めてそのまま渡す
         /// </summary>
-        public static Task<Models.UpdateCheckResult> CheckUpdatesForUpdateToolAsnyc(this UpdateChecker self, IEnumerable<FirmwareInformation> firmwareInformationList, IEnumerable<ApplicationsInformation> applicationInformationList, IWebProxy proxy = null, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
+        public static Task<Models.UpdateCheckResult> CheckUpdatesForUpdateToolAsnyc(this UpdateChecker self, IEnumerable<FirmwareInformation> firmwareInformationList, IEnumerable<ApplicationsInformation> applicationInformationList, IWebProxy proxy, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
             => self.CheckUpdatesForUpdateToolAsnyc(firmwareInformationList, applicationInformationList, new OSEnviroment(), proxy, mode, token);
 
         /// <summary>
@@ -46,9 +48,10 @@
             => self.CheckUpdatesForUpdateToolAsnyc(firmwareInformationList, applicationInformationList, WebProxyCreater.CreateDefault(), mode, token);
 
         /// <summary>
-        ///  UpdateFileの最新情報を調べる
+        ///  UpdateFileの最新情報を、指定したプロキシで調べる
+        ///  proxyはnullも含めてそのまま渡す
         /// </summary>
-        public static Task<Models.UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(this UpdateChecker self, IEnumerable<ApplicationsInformation> applicationInformationList, IWebProxy proxy = null, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
+        public static Task<Models.UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(this UpdateChecker self, IEnumerable<ApplicationsInformation> applicationInformationList, IWebProxy proxy, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
             => self.CheckUpdatesForUpdateFileAsnyc(applicationInformationList, new OSEnviroment(), proxy, mode, token);
 
         /// <summary>
@@ -58,9 +61,10 @@
             => self.CheckUpdatesForUpdateFileAsnyc(applicationInformationList, WebProxyCreater.CreateDefault(), mode, token);
 
         /// <summary>
-        ///  UpdateFileの最新情報を調べる
+        ///  UpdateFileの最新情報を、指定したプロキシで調べる
+        ///  proxyはnullも含めてそのまま渡す
         /// </summary>
-        public static Task<Models.Applications.ApplicationsUpdateInformation> CheckUpdatesForUpdateFileAsnyc(this UpdateChecker self, ApplicationsInformation applicationInformation, IWebProxy proxy = null, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
+        public static Task<Models.Applications.ApplicationsUpdateInformation> CheckUpdatesForUpdateFileAsnyc(this UpdateChecker self, ApplicationsInformation applicationInformation, IWebProxy proxy, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
             => self.CheckUpdatesForUpdateFileAsnyc(applicationInformation, new OSEnviroment(), proxy, mode, token);
 
         /// <summary>
@@ -71,16 +75,30 @@
 
  
         /// <summary>
-        ///  Firmwareの最新情報を調べる
+        ///  Firmwareの最新情報を、指定したプロキシで調べる
+        ///  proxyはnullも含めてそのまま渡す
+        /// </summary>
+        public static Task<FirmwareUpdateInformation> CheckUpdatesForFirmwareAsnyc(this UpdateChecker self, FirmwareInformation firminfo, string PrefixModelName, IWebProxy proxy, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
+          => self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, proxy, mode, token);
+
+        /// <summary>
+        ///  Firmwareの最新情報を、既定のプロキシで調べる
         /// </summary>
         public static Task<FirmwareUpdateInformation> CheckUpdatesForFirmwareAsnyc(this UpdateChecker self, FirmwareInformation firminfo, string PrefixModelName = null, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
-          => self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
+          => self.CheckUpdatesForFirmwareAsnyc(firminfo, PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
 
         /// <summary>
-        ///  Firmwareの最新情報を調べる
+        ///  Firmwareの最新情報を、指定したプロキシで調べる
+        ///  proxyはnullも含めてそのまま渡す
+        /// </summary>
+        public static Task<Models.UpdateCheckResult> CheckUpdatesForFirmwareAsnyc(this UpdateChecker self, IEnumerable<FirmwareInformation> firminfo, string PrefixModelName, IWebProxy proxy, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
+          => self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, proxy, mode, token);
+
+        /// <summary>
+        ///  Firmwareの最新情報を、既定のプロキシで調べる
         /// </summary>
         public static Task<Models.UpdateCheckResult> CheckUpdatesForFirmwareAsnyc(this UpdateChecker self, IEnumerable<FirmwareInformation> firminfo, string PrefixModelName = null, InspectMode mode = InspectMode.ForceCheck, CancellationToken? token = null)
-          => self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
+          => self.CheckUpdatesForFirmwareAsnyc(firminfo, PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
 
         /// <summary>
         ///  ダウンロードを行う
